While the line modem is in its ready state, a poll that brings no proper status reply is only logged, and polling goes on. If the modem or its board falls silent for good, the ready state never recovers and incoming calls can go unnoticed indefinitely. After about a minute of uninterrupted silence, the modem should be reinitialized, as it already is on an error status, with an entry in the events table saying why. Occasional missed replies must stay harmless. Code creating the state should be able to choose another tolerance or switch this off; existing callers get the default.

The ready state has a background task that asks for the incoming call status about every two seconds and switches on the answer. An error status has a clear way out: the state goes back to Preliminary and InitializeModem runs. L_MDM_NONE has nothing of the sort. It writes a debug message saying no reply was received, breaks out of the switch, and the next round asks again. The comment above those cases says as much: ready and no reply both keep polling.

That is right for a single lost reply and wrong for a lasting silence. A response without a properties element is turned into L_MDM_NONE, so a board that still answers but says nothing useful about the modem looks just like a brief hiccup, however long it lasts. No memory is carried from one poll to the next, so the task cannot tell the first empty answer from the thousandth. Incoming calls are discovered only through this status, which means they can be missed the whole time.

The simplest remedy would be to treat L_MDM_NONE like L_MDM_ERROR. I reject that because the present code deliberately tolerates missing replies, and one dropped answer would then cause a full reinitialization. What separates a hiccup from a dead modem is repetition, so I count consecutive polls without a proper reply and act only when the count reaches a limit. The count belongs to the state object, because each ready state starts its own polling and should begin from zero.

I also consider measuring elapsed time instead of counting. A clock would give a more exact duration, but the rounds are already paced at about two seconds, and a count says directly how many questions went unanswered. It also does not trip merely because one request was slow. With a default of 30 the tolerance is about a minute, and somewhat longer if the requests themselves take time. That is patient enough for short disturbances and still short enough to matter for someone trying to call in.

Any other status has to start the count again. I do that just before the switch, in one place, rather than in each case, so that L_MDM_READY, L_MDM_INCOMMING_CALL and whatever lands in the default branch are all covered together. A modem that reports something unexpected is still talking, and silence is the only thing being measured here. Putting the reset in a single condition also means a case added later cannot forget it.

Take a board that returns forty responses in a row without properties. Today each one gives L_MDM_NONE, each writes the same debug message, and polling carries on after the fortieth exactly as after the first. With the default limit of 30, the first 29 behave as they do now apart from an extra debug line with the running count. On the thirtieth, 30 >= 30 holds, the loop flag goes false, and the state returns to Preliminary with InitializeModem called. The remaining ten are never asked for by this task.

Now take 29 empty responses, one L_MDM_READY, and 29 more empty ones. Today that is fifty-nine uneventful rounds, and it has to stay uneventful. The count climbs to 29, the ready status sets it back to 0, and it climbs to 29 again without reaching the limit. A total count without the reset would trip partway through the second run, which would punish a modem that is merely unreliable and not one that has stopped responding.

The limit should be adjustable, since how long silence is acceptable probably depends on the installation. I add a second constructor taking it and let the existing one delegate with the default. Preliminary creates the state with only the context, and that call keeps compiling and simply gains the new tolerance. A separate constructor also keeps the one-argument signature intact, which an optional parameter would not. Zero or less turns the feature off, giving back the present endless polling for anyone who wants it.

Order matters inside the constructor. The polling task is started from there, so the limit has to be stored before anything else happens; otherwise an early poll could see a limit of zero and treat the feature as disabled. I therefore assign it as the very first statement. The counter itself is touched only from the polling loop, so it needs no locking of its own.

When the limit is reached I follow the same steps as the error case: stop the loop, set Preliminary, initialize. The one addition is a line in the events table, because a reinitialization after a minute of silence is something an operator may want to find later. That insert could fail, and an exception escaping it would probably end the polling before the modem is reinitialized, which is the very situation being fixed. So the insert sits in its own try block, and a failure is logged while the recovery goes ahead.

Staying inside the switch means the rest of the round is unchanged for this case: the break falls through to whatever follows the switch, as it does after an error status. I do not return early from the task, since the header describes each round as releasing the event it took, and DoAction waits on that same event. Three comments also stop being accurate and need correcting: the header summary, the note above the ready and no reply cases, and the remark that a missing properties element keeps the poll loop running.

A test should drive the state with a small limit, say 3, and pin down four things: two empty replies leave it in Ready, the third moves it to Preliminary, a ready reply in between starts the count over, and a limit of 0 never leaves Ready on silence alone. It is also worth checking that a failing events insert does not prevent the move. Whether the power board connection can be replaced in a test still has to be checked; if it cannot, the counting is small enough to verify by hand against a simulated board.

@@ -3,7 +3,8 @@
  * DoAction's outgoing dial requests share one AutoResetEvent. The constructor starts the polling
  * task, which runs about every two seconds. Each round it takes the event, queries the incoming
  * call status and then releases the event. On an incoming call it waits for event_syckRamkol,
- * clears messages and moves to PasswordConfirm; on an error status it goes back to Preliminary.
+ * clears messages and moves to PasswordConfirm; on an error status, or after too many polls in a
+ * row without a proper reply, it goes back to Preliminary.
  * DoAction takes the same event for up to 60 seconds. If there is a number plus a test call or
  * queued messages, it waits for event_syckRamkol and dials through Init, which moves to Calling or
  * back to Preliminary. The polling task stops once it cannot take the event within 500 ms, meaning
@@ -25,6 +26,21 @@
         private readonly string Keyword = "LineModemGetIncomingCallStatus";
 
         /// <summary>
+        /// Default limit of polls in a row without a proper reply, about a minute of silence.
+        /// </summary>
+        private const int DefaultMaxPollsWithoutReply = 30;
+
+        /// <summary>
+        /// Limit used by this state. Zero or less means polling a silent modem forever.
+        /// </summary>
+        private readonly int m_maxPollsWithoutReply;
+
+        /// <summary>
+        /// Polls in a row without a proper reply so far. Used only by the polling task.
+        /// </summary>
+        private int m_pollsWithoutReply;
+
+        /// <summary>
         /// Starts signaled, so the first waiter passes at once. Each successful WaitOne resets it,
         /// so only one of the polling task or DoAction proceeds until Set is called again.
         /// </summary>
@@ -46,7 +62,17 @@
         private LineModemContext m_lineModemContext;
 
         public Ready(LineModemContext LineModemContext)
-        {
+            : this(LineModemContext, DefaultMaxPollsWithoutReply)
+        {
+        }
+
+        /// <summary>
+        /// Zero or less in maxPollsWithoutReply keeps polling however long the modem is silent.
+        /// </summary>
+        public Ready(LineModemContext LineModemContext, int maxPollsWithoutReply)
+        {
+            // Stored first, because the polling task started below reads it.
+            m_maxPollsWithoutReply = maxPollsWithoutReply;
             m_lineModemContext = LineModemContext;
             ErrorHandler.DebugMessage(
                 "LineModem Inside constructor of Ready state");
@@ -222,6 +248,12 @@
                     ErrorHandler.DebugMessage("LineModem Inside CheckModemStatusAndIncomingCalls before sending GetStatus");
                     eResult = InitCheckIncomingCall();
                     ErrorHandler.DebugMessage("LineModem Inside CheckModemStatusAndIncomingCalls After sending GetStatus");
+
+                    // Any other status ends the silence, so the count starts again.
+                    if (eResult != ModemStatus.L_MDM_NONE)
+                    {
+                        m_pollsWithoutReply = 0;
+                    }
 
                     switch (eResult)
                     {
@@ -267,8 +299,9 @@
                             m_lineModemContext.SetNewState(new Preliminary());
                             m_lineModemContext.InitializeModem();
                             break;
-                        // Ready and no reply both keep polling. L_MDM_DIALING has no case of its
-                        // own, so it reaches the default branch and polling continues.
+                        // Ready keeps polling, and so does no reply until the limit is reached.
+                        // L_MDM_DIALING has no case of its own, so it reaches the default branch
+                        // and polling continues.
                         case ModemStatus.L_MDM_READY:
                             ErrorHandler.DebugMessage(
                                 "LineModem %%%%%%%%%%%% in ready Do noting, no income call and no error");
@@ -276,6 +309,14 @@
                         case ModemStatus.L_MDM_NONE:
                             ErrorHandler.DebugMessage(
                                 "LineModem %%%%%%%%%%%% in ready Received no reply from moden");
+                            if (IsModemSilentTooLong())
+                            {
+                                // Same way out as for L_MDM_ERROR.
+                                ContinueToCheckStatus = false;
+                                RecordSilentModem();
+                                m_lineModemContext.SetNewState(new Preliminary());
+                                m_lineModemContext.InitializeModem();
+                            }
                             break;
                         default:
                             ErrorHandler.DebugMessage(
@@ -300,6 +341,34 @@
             });
         }
 
+        /// <summary>
+        /// Counts one more poll without a proper reply and tells whether the limit is reached.
+        /// </summary>
+        private bool IsModemSilentTooLong()
+        {
+            if (m_maxPollsWithoutReply <= 0)
+            {
+                return false;
+            }
+            m_pollsWithoutReply++;
+            ErrorHandler.DebugMessage("LineModem in ready state polls without reply " + m_pollsWithoutReply +
+                                      " of " + m_maxPollsWithoutReply);
+            return m_pollsWithoutReply >= m_maxPollsWithoutReply;
+        }
+
+        private void RecordSilentModem()
+        {
+            try
+            {
+                m_lineModemContext.InsertStringToEventsTable("LineModem In ready state no reply from modem, initialize it again");
+            }
+            catch (Exception ex)
+            {
+                // A failed insert must not prevent the modem from being reinitialized.
+                ErrorHandler.ErrorMessage("LineModem Error insert to Events db that the modem does not reply " + ex.ToString());
+            }
+        }
+
         private ModemStatus InitCheckIncomingCall()
         {
             ErrorHandler.DebugMessage("LineModem in ready state Sending GetLineModemIncomingCallStatus ");
@@ -310,8 +379,8 @@
 
                 // Validate first by properties
                 var properties = xmlDoc.GetElementsByTagName("properties");
-                // A missing "properties" element maps to L_MDM_NONE, which keeps the poll loop
-                // running.
+                // A missing "properties" element maps to L_MDM_NONE, which the poll loop
+                // tolerates until its limit of polls without reply is reached.
                 if (properties.Count == 0)
                 {
                     return ModemStatus.L_MDM_NONE; // no proper responsed received business as usual
